A key definition created from just a name only works out its GraphML scope and type when the item and data types are exactly the ones it knows. A key over a class implementing INode is declared for all items, and one holding a nullable float is declared as complex, without an attr.type. The only way round this is to spell out scope and type by hand. Let derived key definitions ask for the natural scope and type in such cases. Existing definitions must keep declaring exactly what they declare today.

The name-only constructor is the convenient way into this class. It takes a GraphML key name and derives the other two attributes itself, passing typeof(TKey) to GetKeyScope and typeof(TData) to GetKeyType. The trouble is how narrow those two methods are. Both compare with ==, so they recognise a type only when it is identical to one they list, and their own comments say so.

For the data type this means a nullable primitive is never recognised. typeof(float?) is not equal to typeof(float), so a definition with TData float? passes the Float branch and, as the comment says, falls through to Complex, which writes no attr.type. The document then says nothing about the values being floats, although the type argument states it plainly.

For the item type the same thing happens with implementations. If TKey is a class, say CustomNode, that implements INode, then typeof(CustomNode) == typeof(INode) is false and the method ends at KeyScope.All. The key is declared for everything in the graph when it can only ever describe nodes. A derived interface of IEdge or IPort fares no better.

A derived class can avoid this today by calling the constructor that takes scope, name and type. That works, but the author has to repeat in arguments what the type parameters already say, and for a generic subclass it is worse: its TKey is not known when it is written, so it would have to carry its own copy of the type tests. The knowledge belongs here, next to the existing tests.

The obvious short fix is to loosen the comparisons for everybody. I don't want that. Scope and type end up in the written file, so a definition that declares All or Complex today would start declaring something else without its author having asked. Files already saved and the code that reads them may depend on the current declaration. So the wider matching has to be opt-in, and the name-only constructor has to keep meaning exact matching.

That leads to a third protected constructor taking the name and a boolean, inferFromRelatedTypes. A settable property would come too late, because scope and type are handed over during construction. A virtual method would be called before the derived constructor body has run, and the two helpers are static anyway. A boolean argument is available exactly when the decision is made, and (string, bool) cannot be confused with either existing signature.

The name-only constructor then delegates with false. GraphMLBooleanKey is built from just a name, and the other primitive keys and SerializedKeyDefinition share this base, so that path matters most. With false, neither helper does anything new: the nullable unwrapping is skipped, the equality tests run as before, and the scope lookup still ends at All. Subclasses have to choose the new constructor themselves to get the wider behaviour.

For nullable data, Nullable.GetUnderlyingType does the work. It returns null for anything that is not a closed nullable type, so falling back to the original type leaves plain float or string untouched. With the option on, float? becomes float before the comparisons and gives KeyType.Float, where today it gives KeyType.Complex. I deliberately stop there. Enums or smaller integer types would need a decision about how their values are written, and this class doesn't make that decision.

An unwrapped nullable key still has null as its default, since default(TData) is null for float?. That is not a new situation: a string key already combines a primitive type with a null default. What is new is that a subclass declaring float may try to write a null item if it picks another default. The class that opts in has to produce text that fits the declared type, so the constructor documentation should say so. How the base class writes a null default still has to be checked before a nullable key relies on this.

For scope, the exact tests stay first, so a TKey of INode gives Node regardless of the option. Only when they all fail and the option is on do I look at what the type implements, using IsAssignableFrom for each of the four item interfaces. CustomNode then gives KeyScope.Node instead of KeyScope.All. A type with none of the four interfaces still gives All, which is right for something like a common item base type.

One case needs care: a class that implements two of the interfaces, for instance INode and IPort. Returning the first hit would make the result depend on the order of the tests and would declare a scope too small for the items the key can describe. I count the matches instead and use the found scope only when there is exactly one. With two matches the answer is All, the same as today, and it is the only answer that excludes nothing.

The new constructor forwards to the one with scope, name and type, and that one already sets DefaultValue to default(TData). So a default exists from construction on the new path too, and I don't need to repeat the assignment. The comment there mentions only the name-only constructor, so I want it to say that both name-based constructors end up at this point. The documentation of that constructor should also make clear that explicit arguments are used as given.

Narrowing the scope probably has an effect on how items are matched to keys when writing, since a Node key would reasonably be consulted only for nodes. For a TKey that implements INode that is what the author wants, but it is worth confirming in whatever consumes the scope. It is another reason to leave the choice with the derived class and not to turn it on quietly.

Tests should use a small subclass that exposes both name-based constructors. With the option off, float? must declare Complex and a class implementing INode must declare All. With it on, they must declare Float and Node. I would also pin that plain float and INode give the same result either way, that a class implementing both INode and IPort stays at All, that an unrelated class stays at All, and that the default is still default(TData) through the new constructor.

@@ -12,6 +12,12 @@
 /// </summary>
 /// <typeparam name="TKey">the type of object annotated by property of type <typeparamref name="TData"/></typeparam>
 /// <typeparam name="TData">the type of property</typeparam>
+/// <remarks>
+/// Scope and type of the key can be stated explicitly or derived from <typeparamref name="TKey"/> and
+/// <typeparamref name="TData"/>. By default only exact type matches are recognized. Derived classes can
+/// opt in to a wider inference that also accepts implementations of the graph item interfaces and
+/// nullable primitive types.
+/// </remarks>
 public abstract class MappedKeyDefinition<TKey, TData> : KeyDefinition2<TKey, TData>
 {
 	private IKeyValueTypes mapperMetadata;
@@ -49,17 +55,45 @@
 	/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.GraphML.Writer.MappedKeyDefinition`2"/> class using appropriate key type and scope.
 	/// </summary>
 	/// <param name="name">the name for the GraphML key.</param>
-	protected MappedKeyDefinition(string name) : this(MappedKeyDefinition<TKey, TData>.GetKeyScope(typeof(TKey)), name, MappedKeyDefinition<TKey, TData>.GetKeyType(typeof(TData)))
+	/// <remarks>
+	/// Only exact type matches are recognized. Other item types use <see cref="KeyScope.All"/>, other data
+	/// types use <see cref="KeyType.Complex"/>.
+	/// </remarks>
+	protected MappedKeyDefinition(string name) : this(name, false)
 	{
 		// Setting default(TData) marks a default as existing. RequiresKeyDefinition then compares
 		// every value against it.
 		DefaultValue = default(TData);
 	}
 
-	private static KeyType GetKeyType(Type type)
-	{
-		// Exact type matches only. Nullable or derived types fall through to Complex, which writes
-		// no attr.type.
+	/// <summary>
+	/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.GraphML.Writer.MappedKeyDefinition`2"/> class, optionally
+	/// inferring key type and scope from related types.
+	/// </summary>
+	/// <remarks>
+	/// A derived class that enables the inference for a nullable <typeparamref name="TData"/> declares the
+	/// underlying primitive type, so the values it writes have to fit that type.
+	/// </remarks>
+	/// <param name="name">the name for the GraphML key.</param>
+	/// <param name="inferFromRelatedTypes">
+	/// <c>true</c> to use the scope of the graph item interface that <typeparamref name="TKey"/> implements
+	/// and the underlying type of a nullable <typeparamref name="TData"/>; <c>false</c> to recognize exact
+	/// type matches only.
+	/// </param>
+	protected MappedKeyDefinition(string name, bool inferFromRelatedTypes) : this(MappedKeyDefinition<TKey, TData>.GetKeyScope(typeof(TKey), inferFromRelatedTypes), name, MappedKeyDefinition<TKey, TData>.GetKeyType(typeof(TData), inferFromRelatedTypes))
+	{
+		// The constructor called above has already set the default value.
+	}
+
+	private static KeyType GetKeyType(Type type, bool inferFromRelatedTypes)
+	{
+		if (inferFromRelatedTypes)
+		{
+			// GetUnderlyingType returns null for everything but nullable types.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+		}
+		// Exact type matches only. Derived types, and nullable types that were not unwrapped above,
+		// fall through to Complex, which writes no attr.type.
 		if (type == typeof(float))
 		{
 			return KeyType.Float;
@@ -87,9 +121,10 @@
 		return KeyType.Complex;
 	}
 
-	private static KeyScope GetKeyScope(Type type)
-	{
-		// Exact interface matches only, so a concrete node class maps to All, not Node.
+	private static KeyScope GetKeyScope(Type type, bool inferFromRelatedTypes)
+	{
+		// Exact interface matches come first. A concrete node class matches none of them and maps to
+		// All, unless the scope is inferred from the interfaces it implements.
 		if (type == typeof(INode))
 		{
 			return KeyScope.Node;
@@ -106,7 +141,39 @@
 		{
 			return KeyScope.Port;
 		}
-		return KeyScope.All;
+		return inferFromRelatedTypes ? GetImplementedKeyScope(type) : KeyScope.All;
+	}
+
+	/// <summary>
+	/// Returns the scope of the only graph item interface the given type implements, or
+	/// <see cref="KeyScope.All"/> if it implements none or several of them.
+	/// </summary>
+	private static KeyScope GetImplementedKeyScope(Type type)
+	{
+		KeyScope scope = KeyScope.All;
+		int matches = 0;
+		if (typeof(INode).IsAssignableFrom(type))
+		{
+			scope = KeyScope.Node;
+			matches++;
+		}
+		if (typeof(IGraph).IsAssignableFrom(type))
+		{
+			scope = KeyScope.Graph;
+			matches++;
+		}
+		if (typeof(IEdge).IsAssignableFrom(type))
+		{
+			scope = KeyScope.Edge;
+			matches++;
+		}
+		if (typeof(IPort).IsAssignableFrom(type))
+		{
+			scope = KeyScope.Port;
+			matches++;
+		}
+		// With several matches any single scope would be too narrow.
+		return matches == 1 ? scope : KeyScope.All;
 	}
 
 	/// <summary>
@@ -116,14 +183,15 @@
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.GraphML.Writer.MappedKeyDefinition`2"/> class using the given
-	/// scope, name and type.
+	/// scope, name and type. The arguments are used as given, nothing is inferred from the type parameters.
 	/// </summary>
 	/// <param name="scope">The scope in which this key will be referenced.</param>
 	/// <param name="name">The attr.name of the GraphML key.</param>
 	/// <param name="type">The attr.type of the GraphML key.</param>
 	protected MappedKeyDefinition(KeyScope scope, string name, KeyType type) : base(scope, name, type)
 	{
-		// As in the name-only constructor, this makes DefaultExists true from construction.
+		// This makes DefaultExists true from construction. Both name based constructors end up here,
+		// so it holds for them as well.
 		DefaultValue = default(TData);
 	}
 
